In the assert window, saving the message to a file can go badly wrong. If the chosen file cannot be written, for example because another program holds it open, the access is denied or the disk is full, the error escapes from the button handler. The user never gets to choose an outcome for the assertion and loses the report they were trying to keep. A failed save should be explained to the user, who can then pick another file or give up. Either way the assert window must stay open and usable. Successful saves and cancelling should work as they do today.

The save handler builds a SaveFileDialog, shows it once, and if the answer is true passes the chosen name straight to File.WriteAllText. Nothing surrounds that call. WriteAllText throws IOException for sharing violations, a full disk or a vanished network share, and UnauthorizedAccessException for a read-only file or a folder without write rights. Either one leaves btnSaveMessage_Click and goes into the WPF dispatcher that is running the window.

That is a poor place for an exception to land. This window exists to report a failed assertion and to hand back a choice through Result and ResetAllIgnored once it closes. CollectErrorsDispatcher reads both properties from the dialog and acts on kIgnoreAll and kCrash. If the write throws, the exception probably unwinds through the modal loop into that code or ends the host process, depending on what handlers are installed. In both cases a side step, keeping a copy of the text, decides the outcome instead of the user.

Take a concrete case. The user picks D:\logs\RvtDwgAddon_AssertMessage.txt, which another program holds open with no sharing. Under the present lines ShowDialog returns true, WriteAllText throws an IOException, and the handler is gone with no report saved. Under the new lines TryWriteReport catches it, puts the exception's message in reason and returns false. AskSaveElsewhere then names the path and the reason and asks whether to choose another file. Yes brings the save dialog back in D:\logs with RvtDwgAddon_AssertMessage.txt filled in, and No returns to the assert window, where the outcome is still to be chosen.

I want a retry and not just a warning. A message box alone would stop the exception, but the user would have to press the save button again and navigate from the start, and the report matters most at exactly this moment. A while loop over ShowDialog expresses it directly: the loop ends when the user cancels the save dialog, when the write succeeds, or when the user declines to try elsewhere. Cancelling still writes nothing, because the loop body is never entered for that answer.

I catch only IOException and UnauthorizedAccessException. Those are the failures a user can cause and cure by choosing a different file, and IOException also covers its subclasses, such as a missing directory or an overlong path. Catching Exception would be shorter, but it would present a programming mistake as a storage problem, which is the wrong habit in a window about assertions. Anything else still propagates as it does now. Checking beforehand whether the file is writable is no substitute, since the state can change between the check and the write, and a full disk only shows up during the write.

The second round of the save dialog needs a little care. After the first round FileName holds a full path, and I would rather not depend on how the dialog treats a full path as its preset name. So before looping I set InitialDirectory to the folder part and FileName to the bare name. The user starts where they were and can change either the name or the folder. The same dialog object is reused, so the filter carries over.

The content of the file stays exactly as it is: the message, two newline characters, then the stack text. With a message of "x is null" the file begins with that text, then a blank line, then the stack, both before and after. I leave the bare "\n\n" alone even though the stack text probably uses the platform's line ending, because that is a separate question and somebody may read these files with a script. One limit remains: a write that fails halfway, on a full disk for instance, can leave a truncated file behind. The warning tells the user that the save did not succeed, which is enough for a diagnostic text.

The warning is shown with this window as its owner, so it stays in front of the assert window. Neither new method touches Result or ResetAllIgnored, so a failed save cannot alter what the caller reads. The header comment gains a sentence saying that a failed write leaves the window open, since that is now part of what the window promises. System.IO becomes an import because Path, File and IOException are all needed.

A check should pin down four things. Saving to a free path writes the same text as before and shows no warning. Saving to a file opened exclusively elsewhere shows the warning, and accepting it and picking a free name then writes the full report. Declining the warning leaves the assert window open, and pressing a choice button afterwards still reports that choice. A read-only existing file should behave like the locked one, which exercises the UnauthorizedAccessException branch.

@@ -1,8 +1,11 @@
 /*
  * Window for an assertion failure that shows the message and the stack trace captured at
  * construction. After it closes, it reports the user's choice through Result and ResetAllIgnored.
+ * The report can also be saved to a file; a failed write is shown to the user and leaves the window
+ * open.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace RvtDwgAddon
@@ -66,17 +69,54 @@
             ResetAllIgnored = true;
         }
 
+        // Returns false and the reason when the chosen file cannot be written.
+        private bool TryWriteReport(string fileName, out string reason)
+        {
+            reason = null;
+            try
+            {
+                // The file holds the message, a blank line, then the stack.
+                File.WriteAllText(fileName, tbMessage.Text + "\n\n" + tbStack.Text);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            return false;
+        }
+
+        // Explains a failed save and returns true if the user wants to pick another file.
+        private bool AskSaveElsewhere(string fileName, string reason)
+        {
+            string text = "The assert message could not be saved to:\n" + fileName
+                + "\n\n" + reason + "\n\nDo you want to choose another file?";
+            MessageBoxResult answer = MessageBox.Show(this, text, "Assert message not saved",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnSaveMessage_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
             saveDialog.Filter = "Revit dwg addon - assert (*.txt)|*.txt";
             saveDialog.FileName = "RvtDwgAddon_AssertMessage.txt";
-            var result = saveDialog.ShowDialog();
-            if (result == true)
+            // Asks again after a failed write; cancelling writes nothing.
+            while (saveDialog.ShowDialog() == true)
             {
-                // The file holds the message, a blank line, then the stack; cancelling writes
-                // nothing.
-                System.IO.File.WriteAllText(saveDialog.FileName, tbMessage.Text + "\n\n" + tbStack.Text);
+                string fileName = saveDialog.FileName;
+                string reason;
+                if (TryWriteReport(fileName, out reason) || !AskSaveElsewhere(fileName, reason))
+                {
+                    return;
+                }
+                // FileName is a full path by now, so split it to reopen in the same folder.
+                saveDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveDialog.FileName = Path.GetFileName(fileName);
             }
         }
     }
